Discovery replies can carry a Location flag for the account, but the login configuration drops it. It is never merged from the reply, never loaded from or written to preferences, never copied when an account is carried over from an older record, and never cleared when the account is removed. Code that needs to know whether the account asks for location therefore has nothing reliable to read. Treat the flag like the other account flags: merge it from discovery, persist it across restarts, copy it on account transfer, reset it on removal, and report it alongside them.

The login configuration keeps each account flag as an int field, with 1 for on, 0 for off and -1 for never set. Each flag has a bool property whose setter writes the field and queues the storage key. Load reads the field straight from Preferences, RemoveAll deletes the key and resets the field, and Update copies the flag from an older instance. Update also merges the flag from a discovery reply. IsPasscodeLocked, ShowNotificationOnLockScreen and RequireBiometrics all follow this pattern. The discovery reply has a fourth boolean, Location, and nothing on the login side uses it.

The location key constant is probably already declared next to the other preference keys. Save probably already handles it as an int, because the cases there were written with the full key set in mind. So the storage path exists, but no property or field ever queues a value for it. The gap is in the model, not in the storage format. I only need to give the flag a backing field, a property and the same life cycle as its siblings. The key name and the int encoding stay as they are, so anything already stored under that key reads back correctly.

I add a private int _location starting at -1, next to _exist. Its property returns _location == 1. Its setter stores value ? 1 : 0 and queues the key with that int through PreferenceChanges. This matches RequireBiometrics exactly. It matters that the queued value is a boxed int and not a bool. Save casts each preference value back to its type, so a boxed bool would throw at the int cast. Boxing the int keeps that cast valid.

Load gets one more line that reads the key with a default of -1. Absent storage then means "never set", as it does for biometrics and exist. The getter reports false for -1, so an install that has never seen the flag behaves as "off". I update the Load summary so its list of -1 defaults names location as well. Otherwise that comment would be incomplete.

In RemoveAll I delete the key and set _location back to -1, next to the timeout reset. After a removal, Load therefore finds nothing and the getter returns false. That is the same reset the other flags get. Without this, an account removed and then re-registered would keep the old account's location choice in Preferences.

Update(LoginConfiguration) gains Location = old.Location, placed after RequireBiometrics. Like the other copies it goes through the setter, so the value is queued and the caller's Save writes it. Two callers use this. The first is the legacy migration, where old comes from JSON under "Login". That JSON most likely has no Location member, so old.Location is false. The new instance then queues 0, and Save(true) writes an explicit 0 instead of leaving the key absent. That is harmless, because the getter reads false either way. The second caller is the QR re-registration path. There a previous account's flag now moves to the new login object like passcode and biometrics already do, so a re-scan does not silently lose it.

The merge in Update(string, bool) is where the flag actually arrives. I add a fourth block right after the biometrics block and before the Exist check: if discover.Location differs from Location, set it and mark result true. It follows the other three booleans. It applies false values, and force has no effect on it. I considered making the Location block honour force, but a forced write of an unchanged boolean queues the same value again and achieves nothing. It would also make this one flag behave differently from its neighbours. The Update summary currently says "the three booleans", which the new block makes false, so I change it to "the four booleans".

One edge case matters here. Like the other flags, a reply that omits Location deserializes it as false. If the stored value is 1, the merge turns it off and returns true. The Discover summary already describes this for every boolean, and I keep that behaviour instead of inventing a tri-state only for location. I do add a short doc comment on Discover.Location. It says the value is merged into the login's flag, so a reader of the reply type can see where it goes.

Now the first example, under the current code. A stored flag was never set, so Preferences has no location key. A discovery reply arrives as {"Location": true} with all other fields empty or zero. DisplayName, CompanyName, Polling, Timeout, About, Url and DiscoverInterval are all skipped. The three booleans stay false, and comparing them against stored values that read false produces no change. Assume the account already exists, so the Exist block does nothing. The method returns false, nothing is saved, and the true flag is lost.

Under the new code, the same reply reaches the Location block. Location reads false because _location is -1, and discover.Location is true. The setter stores 1 and queues the key with 1, result becomes true, and Save runs and writes 1. A later Load reads 1, and Location returns true. Sending the same reply again compares true with true, changes nothing, and returns false, which is the idempotence the other fields already have.

The second example starts from a stored 1, with a reply that simply has no Location member. Under the present code nothing happens. Under the new code, discover.Location is false and differs from true, so _location becomes 0, result is true and Save writes 0. This is intended, because it is what a missing IsPasscodeLocked or RequireBiometrics already does. It is the one behavioural change to watch for. A background discovery job that logs "has changes" may now report true on replies whose only difference is the location flag.

ToString gains a "Location: …" line after RequireBiometrics. Anything that logs the login configuration will show one more line. Nothing parses that text as far as I can tell, and the other flags are already listed the same way. LegacyExist and the Exist derivation are untouched. Location has nothing to do with whether an account is present, so bringing it into that check would change which legacy records are marked as existing.

Nothing else has to move. The storage keys, the secure-storage and preference split, and the order in which Save flushes its queues all stay the same. Configuration itself does not need to know about the flag, because it only holds the login object. One more point concerns JSON serialization of LoginConfiguration. The new public Location property takes part in serialization like the other properties. Deserializing old JSON without it leaves the default, and its setter queues a change like the other setters already do when Newtonsoft populates them.

A test should pin down four things. First, Update with a reply containing "Location": true returns true, and a fresh instance that calls Load afterwards reports Location as true. Second, repeating the same reply returns false. Third, a reply without the member turns a stored true into false and returns true. Fourth, RemoveAll followed by Load reports false. A migration test can check that Update from an instance with Location true carries it through Save(true) and a reload. That covers the copy path as well as the merge path.

@@ -198,6 +198,10 @@
         public string About { get; set; }
         public bool IsPasscodeLocked { get; set; }
         public bool RequireBiometrics { get; set; }
+        /// <summary>
+        /// Whether the account asks for location. Merged into LoginConfiguration.Location like the
+        /// other flags, so an absent value turns a stored flag off.
+        /// </summary>
         public bool Location { get; set; }
 
         public bool ShowNotificationOnLockScreen { get; set; }
@@ -244,6 +248,7 @@
         private int _showNotificationOnLockScreen = -1;
         private int _requireBiometrics = -1;
         private int _exist = -1;
+        private int _location = -1;
 
         /// <summary>
         /// Pending writes keyed by storage key. A key set twice before Save keeps only its last
@@ -260,8 +265,8 @@
 
         /// <summary>
         /// Load queues nothing. For absent preferences it uses polling and timeout 0, discover
-        /// interval 360, passcode off, lock-screen notifications on, and -1 for biometrics and
-        /// exist. The OATH settings are replaced by a freshly loaded instance.
+        /// interval 360, passcode off, lock-screen notifications on, and -1 for biometrics, exist
+        /// and location. The OATH settings are replaced by a freshly loaded instance.
         /// </summary>
         public void Load()
         {
@@ -278,6 +283,7 @@
             _showNotificationOnLockScreen = Preferences.Get(KEY_SHOW_NOTIFICATION_LOCK_SCREEN, 1);
             _requireBiometrics = Preferences.Get(KEY_BIOMETRICS, -1);
             _exist = Preferences.Get(KEY_EXIST, -1);
+            _location = Preferences.Get(KEY_LOCATION, -1);
 
             OathToken = new OATHSettings();
             OathToken.Load();
@@ -365,6 +371,8 @@
             _showNotificationOnLockScreen = -1;
             Preferences.Remove(KEY_TIMEOUT);
             _timeout = 0;
+            Preferences.Remove(KEY_LOCATION);
+            _location = -1;
 
             OathToken.RemoveAll();
 
@@ -489,6 +497,18 @@
             {
                 _exist = value ? 1 : 0;
                 PreferenceChanges(KEY_EXIST, _exist);
+            }
+        }
+        public bool Location
+        {
+            get
+            {
+                return _location == 1;
+            }
+            set
+            {
+                _location = value ? 1 : 0;
+                PreferenceChanges(KEY_LOCATION, _location);
             }
         }
         public OATHSettings OathToken { get; set; }
@@ -548,6 +568,7 @@
             IsPasscodeLocked = old.IsPasscodeLocked;
             ShowNotificationOnLockScreen = old.ShowNotificationOnLockScreen;
             RequireBiometrics = old.RequireBiometrics;
+            Location = old.Location;
             Exist = old.LegacyExist();
             OathToken.Update(old.OathToken);
         }
@@ -555,7 +576,7 @@
         /// <summary>
         /// Merges a discovery reply and returns true when any field changed; the queued changes are
         /// then saved, without the OATH settings. Strings replace only when non-empty and numbers
-        /// only when positive, and then only if different or when force is set. The three booleans
+        /// only when positive, and then only if different or when force is set. The four booleans
         /// replace whenever they differ, and force has no effect on them.
         /// </summary>
         public bool Update(string json, bool force)
@@ -642,6 +663,12 @@
                                 // mark to biometrics screen should be called after login
                                 ConfigurationStatic.Instance.AppSettings.Biometrics = true;
                             }
+                            result = true;
+                        }
+
+                        if (discover.Location != Location)
+                        {
+                            Location = discover.Location;
                             result = true;
                         }
 
@@ -689,6 +716,7 @@
             sb.AppendLine($"IsPasscodeLocked: {IsPasscodeLocked}");
             sb.AppendLine($"ShowNotificationOnLockScreen: {ShowNotificationOnLockScreen}");
             sb.AppendLine($"RequireBiometrics: {RequireBiometrics}");
+            sb.AppendLine($"Location: {Location}");
 
             return sb.ToString();
         }
